The text size tween flattens text that mixes font sizes. A shape with a 40-point title and a 20-point note ends up at one size as soon as a step is applied, so the note suddenly looks like the title. Text should keep its relative sizes while it grows or shrinks. When sizes differ, the largest one in each shape should serve as the start and end value, and the rest should follow in proportion, never below one point. Text with a single size, and empty text frames, should behave as they do now.

The size item treats all the text in a shape as if it had one font size. When the tween is set up, it takes the `Font` of the whole `TextRange` on each side and copies its `Size` into `StartValue` and `EndValue`. When a step is applied, it assigns the tweened value to `Font.Size` on the target's whole range. The present comment in `Apply` says it outright: every character gets the same size, whatever mix was there before.

That is fine for a plain label, but slides often hold a heading and a smaller line in one text frame. Take a target with a 40-point title and a 20-point note, tweening towards a shape whose largest text is 60. At a step where the tween value is 50, the present code sets both parts to 50. The note more than doubles in one go and the hierarchy of the text is gone.

The reading side has the matching weakness. A single `Font.Size` has to stand for a range that has several sizes, and I would rather not depend on what the object model reports for a mixed range. Scaling in proportion needs a reference size with a clear meaning, and that reference has to be chosen the same way in `SetTweenShape` and in `Apply`, otherwise the first step could already jump.

I choose the largest size in the text as that reference. It is normally the size a viewer takes as the size of the text, and it does not depend on where the small print sits. The size of the first run would be simpler, but a small caption above a big title would then drive the whole animation. An average weighted by length would give values that appear nowhere in the text and would be hard to recognise as a start or end value.

With the largest size as base, each run gets the tween value multiplied by its own size and divided by the base. In the example above the base is 40, so at 50 the title becomes 50 and the note 50 times 20 over 40, which is 25. When the value reaches 60, the note stands at 30. The two-to-one ratio holds at every step.

The factor comes from the sizes the target has at the moment of the call, not from sizes remembered at set-up. That matters because `Apply` only receives a shape and an index, and the shape is probably a copy made for the step, which I have no need to confirm. If the same shape receives several steps in a row, the calculation still lands on the right sizes, because after one step the largest run equals the last tween value and the ratios are intact apart from rounding.

Writing sizes while walking the runs is risky. Runs are defined by formatting, so if two neighbouring sizes become equal after rounding or at the lower limit, they may merge and the walk would skip text. I therefore read start, length and size of every run into a plain list first, and then write through `Characters` with those positions. Changing a font size does not move characters, so the positions stay valid throughout.

PowerPoint does not accept font sizes under one point, and scaling can produce such values where the flat assignment did not. With sizes 40 and 8 and a tween value of 4, the small run would come out at 0.8. I hold it at 1 instead, so a step does not fail halfway through the text. The price is that the ratio is lost for that run, and if that very shape is scaled up again later it starts from the held size. That is acceptable for text nobody can read at that point.

Text with one size should not notice any of this. When all runs equal the base, `Apply` assigns the value to the whole range exactly as today, without multiplication or a lower limit. An empty text frame has no runs, so the base falls back to the `Font.Size` of the range, which is what is read now, and the check for a single size is trivially true, so the assignment also takes the present path. For uniform text the largest run size is simply that size, so `StartValue` and `EndValue` stay the same.

The mix that is kept is that of the target shape, not a blend of both ends. If the target is uniform and the end shape is mixed, the target grows evenly towards the largest size of the end shape. Blending run by run would need the two texts to correspond, and nothing guarantees that they share wording or even length. I also leave colour alone: it goes through the inherited colour tween as the colour of the whole range's font, and proportional scaling has no meaning there.

I considered making this a switch on the size item, but flattening is hardly something anyone wants from a size animation, and a switch would need a place in the interface to be of use. The behaviour for mixed text therefore changes outright, including the start and end values, which become the largest size on each side. The comments that describe the size item as writing one size to the whole range have to change along with it, including the summary at the top.

A test needs PowerPoint itself, since the work is all on its objects. It should pin down that a 40 and 20 mix at a value of 50 yields 50 and 25, that a mixed shape reports its largest size as `StartValue` or `EndValue`, that uniform text takes the plain tween value, that an empty frame raises nothing new, and that a 40 and 8 mix at 4 leaves the small run at 1. Applying two steps to the same shape should give the same sizes as applying only the second, within rounding.

@@ -1,7 +1,8 @@
 /*
  * Tweens text between two shapes by font size and font color. GetIsEnabled requires a text frame
- * on both shapes. The Size item reads and writes the Font of each shape's whole TextRange, and the
- * Color item hands that font's color to TweenItemWithColor. Unlike the shadow and soft-edge
+ * on both shapes. The Size item tweens the largest font size of each shape's text and scales the
+ * other sizes of the target in proportion. The Color item hands the color of the whole
+ * TextRange's font to TweenItemWithColor. Unlike the shadow and soft-edge
  * groups, the enabled check has no try/catch, so an exception from either shape reaches the
  * caller.
  */
@@ -39,10 +40,15 @@
         }
 
         /// <summary>
-        /// 文本补间动画组 - 文字大小
+        /// 文本补间动画组 - 文字大小，字号不一致的文本按比例缩放
         /// </summary>
         public class Size : TweenItemWithNumber
         {
+            /// <summary>
+            /// PowerPoint 允许的最小字号
+            /// </summary>
+            private const float MinFontSize = 1f;
+
             /// <summary>
             /// 构造方法，设置属性类型为：文本大小
             /// </summary>
@@ -51,7 +57,8 @@
             }
 
             /// <summary>
-            /// 设置 TweenItemWithNumber 补间动画数值类属性的起始、结束动画数值(StartValue&EndValue)
+            /// 设置 TweenItemWithNumber 补间动画数值类属性的起始、结束动画数值(StartValue&EndValue)，
+            /// 字号不一致时取最大的字号
             /// </summary>
             /// <param name="startShape">起始对象</param>
             /// <param name="endShape">结束对象</param>
@@ -67,27 +74,98 @@
                     throw new NullReferenceException(nameof(endShape));
                 }
 
-                // The font comes from the TextRange that covers the whole text frame, so a single
-                // size stands for all of each shape's text.
-                PowerPoint.Font startFont = startShape.TextFrame.TextRange.Font;
-                PowerPoint.Font endFont = endShape.TextFrame.TextRange.Font;
+                // The largest size stands for all of each shape's text. Apply scales from the same
+                // base size, so both sides agree on what the tween value means.
+                PowerPoint.TextRange startRange = startShape.TextFrame.TextRange;
+                PowerPoint.TextRange endRange = endShape.TextFrame.TextRange;
 
-                this.StartValue = startFont.Size;
+                this.StartValue = GetBaseSize(startRange, GetSizeSpans(startRange));
 
-                this.EndValue = endFont.Size;
+                this.EndValue = GetBaseSize(endRange, GetSizeSpans(endRange));
             }
 
             /// <summary>
-            /// 将补间动画应用于目标对象
+            /// 将补间动画应用于目标对象，保持文本内各字号之间的比例
             /// </summary>
             /// <param name="shape">目标对象</param>
             /// <param name="index">补间动画进度的下标</param>
             public override void Apply(ref PowerPoint.Shape shape, int index)
             {
-                // Setting Font.Size on the whole TextRange gives every character of the target the
-                // same size, whatever mix of sizes it had before. The float cast matches
-                // Font.Size.
-                shape.TextFrame.TextRange.Font.Size = (float)GetTweenValue(index);
+                PowerPoint.TextRange textRange = shape.TextFrame.TextRange;
+                List<SizeSpan> spans = GetSizeSpans(textRange);
+                float baseSize = GetBaseSize(textRange, spans);
+
+                // The float cast matches Font.Size.
+                float newSize = (float)GetTweenValue(index);
+
+                // Text with a single size, or no text at all, takes the tween value as a whole.
+                if (spans.TrueForAll(span => span.FontSize == baseSize))
+                {
+                    textRange.Font.Size = newSize;
+                    return;
+                }
+
+                foreach (SizeSpan span in spans)
+                {
+                    float spanSize = Math.Max(MinFontSize, newSize * span.FontSize / baseSize);
+                    textRange.Characters(span.Start, span.Length).Font.Size = spanSize;
+                }
+            }
+
+            /// <summary>
+            /// 获得文本中每一段格式相同的文字的位置和字号
+            /// </summary>
+            /// <param name="textRange">文本范围</param>
+            /// <returns>各段文字的位置和字号，没有文字时为空列表</returns>
+            private static List<SizeSpan> GetSizeSpans(PowerPoint.TextRange textRange)
+            {
+                // The positions are copied because runs may merge once their sizes are changed.
+                List<SizeSpan> spans = new List<SizeSpan>();
+                foreach (PowerPoint.TextRange run in textRange.Runs())
+                {
+                    spans.Add(new SizeSpan()
+                    {
+                        Start = run.Start,
+                        Length = run.Length,
+                        FontSize = run.Font.Size,
+                    });
+                }
+
+                return spans;
+            }
+
+            /// <summary>
+            /// 获得文本的基准字号，即最大的字号
+            /// </summary>
+            /// <param name="textRange">文本范围</param>
+            /// <param name="spans">该文本范围内各段文字的字号</param>
+            /// <returns>基准字号，没有文字时为文本范围自身的字号</returns>
+            private static float GetBaseSize(PowerPoint.TextRange textRange, List<SizeSpan> spans)
+            {
+                if (spans.Count == 0)
+                {
+                    return textRange.Font.Size;
+                }
+
+                float baseSize = spans[0].FontSize;
+                foreach (SizeSpan span in spans)
+                {
+                    baseSize = Math.Max(baseSize, span.FontSize);
+                }
+
+                return baseSize;
+            }
+
+            /// <summary>
+            /// 一段格式相同的文字的位置和字号
+            /// </summary>
+            private class SizeSpan
+            {
+                public int Start { get; set; }
+
+                public int Length { get; set; }
+
+                public float FontSize { get; set; }
             }
         }
 
